Dragging the marked image in the data view does more drawing than it needs to. During a drag, every mouse-move report hands the pointer position to the preview and requests a refresh, even when the pointer is exactly where the last pan step left it. That redraw is wasted, and while it is pending the next real move is dropped, so panning feels less smooth than it could. A drag report that changes nothing should cost no redraw. Real moves, new presses, and moves after a wheel zoom during a drag must pan as they do today.

The pan path for the marked image ends in picViewMouseMove. Once it has confirmed that a drag is on and no refresh is pending, it passes the preview info, the image size and the pointer position to m_Preview.MouseMove and sets m_bPreviewRefresh to true. Nothing there asks whether the pointer has moved since the previous step. Windows does deliver mouse-move messages for a pointer that stands still, for instance when windows change beneath it, so a drag that is held in place can keep asking for the same picture.

The cost is larger than one redundant draw. m_bPreviewRefresh is also the gate that keeps new actions out until it is cleared, and a move that arrives while it is set is discarded rather than queued. A repeated report therefore closes the gate for the length of a redraw, and the real move right behind it can be lost. On a large marked image, where a redraw probably takes longest, that is when the drag most visibly lags behind the hand.

Take a drag in which the pointer reaches (210, 150), that step is drawn and the flag is cleared. A second report for (210, 150) today calls m_Preview.MouseMove again and sets the flag. If (214, 152) comes in before the flag clears, the guard returns and that movement is gone. With the new check, the second (210, 150) returns before either statement, the flag stays clear, and (214, 152) pans at once. Going from (210, 150) to (214, 152) and back to (210, 150) still gives three steps, because only the latest one is compared.

I remember the position of the last step actually handed to the preview, together with the image size that went with it, and skip a step only when both match. The size belongs in the comparison because it is an argument of the same call: if it changes while the pointer rests, the step may well give another result. I store both values after m_Preview.MouseMove returns, so a move that the busy gate rejects is never recorded as drawn and can still pan when it is reported again.

Two events make an equal position meaningful again. A wheel zoom during a drag changes the view under a resting pointer, so the next move has to go through even at the same spot. I forget the position just before the branch on e.Delta, which covers both zooming in and zooming out. Oversized wheel steps return above that point and leave the memory alone, which is right since they do not zoom. A new press forgets the position as well, so a drag never inherits a point from the one before it.

On a press I could record the press point instead, which would also skip a first move that lands exactly there. I prefer not to, because that relies on the preview treating a move of zero length as nothing at all, and that still has to be checked. A nullable position that starts empty keeps the first move of every drag as it is now, at the price of one possible extra redraw per press. Limiting pan steps by time is another route, but it would throw away real movement, which is the very thing I want to keep.

The comparison goes into picViewMouseMove and not into its caller, because the guard that rechecks the drag and refresh flags already sits there and the step is issued there. The file's opening comment says that each action sets m_bPreviewRefresh, so it needs a sentence stating that a repeated drag move does not count as one. No public member changes, and the form is constructed as before.

A test should start a drag, clear the flag after each step, and check that a repeated position leaves it clear while a different position sets it. It should also pin the exceptions: the same position pans again after a wheel step of 120 or -120, after a fresh press, and when the image size differs. A move rejected while the flag is set, then reported again once it is clear, must still pan.

@@ -7,6 +7,8 @@
  * is placed in tableLayoutOption, and whether tabPage12 is kept. Every zoom and drag handler on
  * the marked image returns early while m_bWheel or the preview's m_bPreviewRefresh is set, and
  * each action sets m_bPreviewRefresh, so no new action starts until that flag is cleared again.
+ * A drag move that repeats the last pan step does not count as an action: it requests no redraw
+ * and leaves the flag clear for the next real move.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,15 @@
         /// otherwise just takes focus.
         /// </summary>
         private bool m_bViewDown = false;
+        /// <summary>
+        /// Pointer position of the last pan step handed to m_Preview. It is null after a press or a
+        /// wheel zoom, so that the next step goes through whatever its position is.
+        /// </summary>
+        private System.Drawing.Point? m_LastPanPoint = null;
+        /// <summary>
+        /// Image size used for the pan step at m_LastPanPoint; only meaningful while that is set.
+        /// </summary>
+        private System.Drawing.Size m_LastPanSize = System.Drawing.Size.Empty;
         private int m_nSelectWellChannel = 0;
         
         private MapEditorParam m_Param = null;
@@ -333,6 +344,10 @@
                 return;
             }
 
+            // A zoom during a drag changes the view under a resting pointer, so the next pan step
+            // must not be taken for a repeat.
+            m_LastPanPoint = null;
+
             if (e.Delta > 0)
             {
                 // Zooms in around the mouse position, and the cursor changes to show that the view
@@ -385,6 +400,8 @@
             // The drag flag is set before the preview takes the press point, so the following
             // moves are treated as panning.
             m_bViewDown = true;
+            // The first move of every drag goes through, even at the position where the last ended.
+            m_LastPanPoint = null;
             m_Preview.MouseDown(e.Location);
             m_Preview.m_bPreviewRefresh = true;
         }
@@ -403,13 +420,26 @@
             }
             else picViewMouseMove(m_Preview.m_PreviewInfo, m_Preview.m_PreImageSize, e.Location);
         }
+        /// <summary>
+        /// True when a pan step has the same pointer position and image size as the last one handed
+        /// to m_Preview, so drawing it again would show the same view.
+        /// </summary>
+        private bool IsRepeatedPan(System.Drawing.Size ControlSize, System.Drawing.Point point)
+        {
+            return m_LastPanPoint.HasValue && m_LastPanPoint.Value == point && m_LastPanSize == ControlSize;
+        }
         //picture view logic mouse move
         private void picViewMouseMove(Draw.PreviewInfo PreviewInfo, System.Drawing.Size ControlSize, System.Drawing.Point mouseDown)
         {
             // Checks again, because the refresh flag may have been set since the caller tested it.
             if (!m_bViewDown || m_Preview.m_bPreviewRefresh) return;
+            // Windows also reports moves for a resting pointer. A redraw for such a report would
+            // be wasted and would block the next real move until it is done.
+            if (IsRepeatedPan(ControlSize, mouseDown)) return;
 
             m_Preview.MouseMove(PreviewInfo, ControlSize, mouseDown);
+            m_LastPanPoint = mouseDown;
+            m_LastPanSize = ControlSize;
             m_Preview.m_bPreviewRefresh = true;
         }
 
